A player's special cannot be cleanly taken away or swapped at runtime. The mesh a special builds is forgotten as soon as it is parented to the player. Building it a second time stacks another mesh under the player, and nothing can later take the first one down. We want a special that can be detached from its player, removing the mesh it created, so that another special can be initialised on the same player afterwards. Rebuilding a special's mesh should replace the old mesh rather than pile up copies.

Today `Init` stores the player and calls the virtual `InitMesh`. The parameterless overload picks a prefab, `MyPlayer.NoSpecialPrefab` by default, and hands it to the protected `InitMesh(GameObject)`. That method instantiates the prefab, parents it to the player at local position (0, 0, .5) and writes it into `MyPlayer.myRenderer`. It then reads the `PlayerSpecialPrefab` component to set the attacker's projectile and to initialise the shield manager with the decal renderer. The instantiated object lives only in a local variable, `meshObject`. Once the method returns, the special has no handle on the thing it created.

This has two consequences. First, there is no way to undo a special. If progression wants to replace the default special with a specific one, or one specific special with another, the old mesh stays parented to the player for good. The new special's `Init` adds a second mesh next to it. `myRenderer` then points at the newest mesh, but the old one still renders. Second, a subclass, or the base, may call `InitMesh` again, for example to change looks mid-game. That yields the same stacking. Calling it twice on the default special leaves two children at (0, 0, .5). `myRenderer` points only at the second, and the first is orphaned but visible. The comment beside the `myRenderer` assignment admits this by saying the mesh is "expected to be built once per special". That is an expectation the code does nothing to enforce or support.

The fix starts with the special remembering its mesh. I add a private `myMeshObject` field that `InitMesh(GameObject)` fills right after it assigns `myRenderer`. With that handle, the special can take its own mesh down. I put the teardown in one private helper, `DestroyMesh`, because two places need it. The protected `InitMesh(GameObject)` calls it first, so a rebuild replaces instead of stacks. A new public virtual `Remove` calls it to detach the special entirely.

Unity's `Destroy` is deferred to the end of the frame, which matters here. If I only called `GameObject.Destroy` on the old mesh and then instantiated the new one, both would exist under the player for the rest of the frame. Anything that walks the player's children or renders that frame would see both. So the helper first calls `SetActive(false)`, then sets `transform.parent` to null, and only then destroys the object. The old mesh stops rendering at once and is no longer found under the player. The helper also clears `MyPlayer.myRenderer`, but only when it still refers to this special's mesh. If something else has already replaced that reference, the special should not clobber it.

I considered having `Remove` also null out `MyPlayer`. I decided against it. Callers hold on to specials in ways that read `MyPlayer` freely. An enemy reads `playerSpecial.MyPlayer.Data.MyPath` when it tracks consecutive hits, and minions call `ParentSpecial.ChildMinionDied()`. A removed special might still be referenced by such an object for a frame or two, and nulling `MyPlayer` would turn that into a null dereference. Keeping `MyPlayer` set is harmless, since the mesh is what carries the visible state.

For the same reason, `Remove` does not try to restore the attacker's projectile or the shield decal. The base class knows nothing about what a "neutral" projectile is. The shield manager already saves the decal texture when it is initialised, and I cannot be sure how its restore path behaves without checking it. The documented contract is that after `Remove`, another special's `Init` on the same player supplies the new mesh, projectile and decal through `InitMesh`. That is exactly what the existing `Init` path already does. `Remove` is virtual so that a subclass which changes the player in its own `Init` can undo that and call the base. A shield special that overrides `Init` is the likely candidate. I say this in its summary rather than guessing at what those overrides do.

`Init` itself gains one guard. If a special that is already attached to one player is initialised onto a different player, it first runs `Remove`, so its mesh does not stay behind on the old player. When `Init` is called again with the same player, that guard is skipped. `InitMesh` then replaces the mesh through the rebuild path. Either way, only one mesh per special exists afterwards.

I also expose two read-only properties. `MeshObject` returns the current mesh, or null before `InitMesh` runs and after `Remove`. `IsAttached` is true when there is both a player and a live mesh. Both comparisons go through Unity's overloaded equality, so a mesh destroyed by some other path also reads as not attached. These give progression code a way to check state before swapping, without reaching into the player's hierarchy.

Subclasses keep working unchanged. `ToughMembraneSpecial` overrides the parameterless `InitMesh` and presumably calls the protected overload with its own prefab. That overload's signature and visibility stay the same, and it now tears down any earlier mesh first. All the effect hooks, such as `ConsecutiveAttack`, `CriticalAttack` and `ShouldEnemyProjectileDie`, are untouched. So is the order of work inside `InitMesh(GameObject)`: instantiate, parent, position, assign `myRenderer`, set the projectile, then init the shield manager. The only additions are the teardown before it and storing the handle.

Consider two example inputs. A default `PlayerSpecial` is initialised on a player, and then its `InitMesh()` is invoked again. Today that yields two `NoSpecialPrefab` instances as children of the player, both at (0, 0, .5). `myRenderer` equals the second one. With the new lines, the first instance is deactivated, unparented and queued for destruction before the second is created. The player ends up with one mesh child, and `myRenderer` and `MeshObject` both refer to it. In the second example, `Remove()` is called on that special and a `ToughMembraneSpecial` is then initialised on the same player. Today there is no `Remove`, and the swap would leave the default mesh rendering beside the membrane mesh. Now the default mesh is gone and `myRenderer` is cleared before the new special assigns its own.

Some edge cases are safe by design. Calling `Remove` twice is fine, because the helper returns early when `myMeshObject` is already null. `Remove` before `Init` does nothing. If the player object has been destroyed, the `MyPlayer != null` check in the helper skips the renderer reset but still destroys the mesh. The one case the helper cannot help is the existing one, a prefab without a `PlayerSpecialPrefab` component. By then the new mesh is already stored and parented, so a later `Remove` still cleans it up.

Tests should pin down a few behaviours. Calling `InitMesh` twice leaves exactly one child from the special under the player. After `Remove`, `IsAttached` is false, `MeshObject` is null and `myRenderer` is null. `Remove` leaves a `myRenderer` that some other code reassigned untouched. Calling `Init` onto a second player removes the mesh from the first. I also update the header comment and the `myRenderer` comment, since the once-only expectation they described no longer holds.

@@ -3,6 +3,10 @@
  * the hooks they change. Init stores the player and builds the mesh. The mesh prefab also supplies
  * the player's projectile and the renderer the shield manager recolors, so the choice of prefab
  * fixes the look, the shots and the shield decal together.
+ *
+ * A special keeps hold of the mesh it built. Building the mesh again replaces that mesh instead of
+ * stacking a second one under the player, and Remove takes the mesh off the player so that another
+ * special can be initialised on the same player afterwards.
  */
 using UnityEngine;
 
@@ -11,6 +15,25 @@
 {
 	public Player MyPlayer;
 	private bool bLocked=false;
+	// The mesh object this special instantiated under MyPlayer, or null before InitMesh has run
+	// and after Remove.
+	private GameObject myMeshObject;
+
+	public GameObject MeshObject
+	{
+		get
+		{
+			return myMeshObject;
+		}
+	}
+
+	public bool IsAttached
+	{
+		get
+		{
+			return MyPlayer != null && myMeshObject != null;
+		}
+	}
 
 	public bool LockedStatus
 	{
@@ -26,6 +49,11 @@
 
     public virtual void Init(Player player)
     {
+        // A special moved onto a different player takes its mesh off the old one first.
+        if (MyPlayer != null && MyPlayer != player)
+        {
+            Remove();
+        }
         MyPlayer = player;
         // InitMesh is virtual, so a subclass's prefab choice applies here, and MyPlayer must be
         // set first because InitMesh reads from it.
@@ -39,14 +67,18 @@
 
 	protected void InitMesh(GameObject meshPrefab)
 	{
+		// A previously built mesh is taken down first so that rebuilding swaps the look rather
+		// than leaving the old mesh under the player.
+		DestroyMesh();
 		// The prefab must carry a PlayerSpecialPrefab component; otherwise prefabObj is null and
 		// the two calls below fail.
 		GameObject meshObject = (GameObject)GameObject.Instantiate(meshPrefab);
 		meshObject.transform.parent = MyPlayer.transform;
 		meshObject.transform.localPosition = new Vector3(0f, 0f, .5f);
-		// This replaces the player's myRenderer reference with the new object, so the mesh is
-		// expected to be built once per special.
+		// This replaces the player's myRenderer reference with the new object; the special keeps
+		// its own handle too so it can take the mesh down on a rebuild or on Remove.
 		MyPlayer.myRenderer = meshObject;
+		myMeshObject = meshObject;
 		PlayerSpecialPrefab prefabObj = meshObject.GetComponent<PlayerSpecialPrefab>();
 		MyPlayer.theAttacker.SetProjectile(prefabObj.myProjectile);
 		// Passes the prefab's decal renderer to the shield manager, which saves that renderer's
@@ -54,6 +86,36 @@
 		MyPlayer.MyShieldManager.Init(prefabObj.MyDecalGO);
 	}
 
+	/// <summary>
+	/// Takes this special off its player: the mesh it built is destroyed and the player's
+	/// renderer reference is cleared if it still points at that mesh. The projectile and shield
+	/// decal are left as they are; Init another special on the same player afterwards to give it
+	/// a new mesh, projectile and decal. Subclasses that change the player in Init should override
+	/// this and call the base.
+	/// </summary>
+	public virtual void Remove()
+	{
+		DestroyMesh();
+	}
+
+	private void DestroyMesh()
+	{
+		if (myMeshObject == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old mesh is hidden and
+		// detached at once to keep it from rendering or being found under the player meanwhile.
+		myMeshObject.SetActive(false);
+		myMeshObject.transform.parent = null;
+		if (MyPlayer != null && MyPlayer.myRenderer == myMeshObject)
+		{
+			MyPlayer.myRenderer = null;
+		}
+		GameObject.Destroy(myMeshObject);
+		myMeshObject = null;
+	}
+
     public virtual void PlayerWasHit(int damage)
     {
 		return;
